The client registers its executable under FEATURE_BROWSER_EMULATION in both HKLM and HKCU, but nothing ever takes those values away. After an uninstall, or when a test run on a developer machine registers the client, the emulation override stays in the registry indefinitely. We need a public way to remove exactly the values that registration writes, without failing when some are missing or cannot be deleted.

Today `RegisterLatestVersion` takes the current process name, works out an emulation mode from the installed version and hands both to `SetBrowserEmulationModeForApp`. That method builds two value names, the plain `.exe` name and the `.vshost.exe` variant, and writes each under HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER. Every write goes through `SetBrowserEmulationModeForProcess`, which catches the exception and logs it, so a missing admin right on HKLM never stops the HKCU write. The class has no reverse operation. Whatever the client writes stays until someone edits the registry by hand. The test suite also calls `RegisterLatestVersion`, so probably every machine that runs the tests keeps these entries too.

I will add a public `Unregister` method beside `RegisterLatestVersion` that deletes the same four values. It builds the names exactly as `SetBrowserEmulationModeForApp` does and passes each root and name pair to a private helper placed next to `SetBrowserEmulationModeForProcess`. `Registry.SetValue` only takes a full path string and cannot delete anything, so the helper uses `Registry.LocalMachine` and `Registry.CurrentUser`. It opens the sub-path from `GetEmulationRegistrySubPath` as writable, after trimming the leading backslash that the string-based API needs and `OpenSubKey` does not. Because it reuses that method, a 32-bit process on a 64-bit OS clears the Wow6432Node path, which is where the same process wrote. I could have changed `SetBrowserEmulationModeForApp` to take a delete flag, but that mixes two jobs in a method whose name says it sets values, so a separate path reads more plainly.

Error handling follows the existing helper: try/catch, one log line each for success and failure, and a bool result. The log text uses `rootKey.Name`, which gives the same "HKEY_LOCAL_MACHINE" or "HKEY_CURRENT_USER" that the write messages print. Opening HKLM for writing without admin rights throws, so that case is caught and logged while the HKCU removal still runs, the same as on the write side. If the FEATURE_BROWSER_EMULATION key does not exist, `OpenSubKey` returns null and the helper skips it. A missing value is handled by `DeleteValue(appName, false)`, which does not throw. Unregistering twice, or unregistering a machine that was never registered, therefore just logs and succeeds. I use `var` for the opened key so the code compiles cleanly whether or not nullable annotations are enabled.

As an example, take a process named "Client" that has already registered. Under HKCU it has "Client.exe" with 11001 and "Client.vshost.exe" with 11001. Today those values stay after every run. After `Unregister` both are gone, and mshtml falls back to its default mode for the process. If HKLM was never writable, its values were never created, and the HKLM removal logs its failure message without affecting the rest.

`RegisterLatestVersion` and everything it calls stay exactly as they are, so existing callers behave the same. A test should call `RegisterLatestVersion`, then `Unregister`, and check that the HKCU value for the process name with `.exe` is absent. It should also check that a second `Unregister` call does not throw.

@@ -28,6 +28,22 @@
         Logger.Log($"LatestAvailableEmulationMode: {latestEmulationMode}");
 
         SetBrowserEmulationModeForApp(appName, latestEmulationMode);
+    }
+
+    /// <summary>
+    /// Removes the FEATURE_BROWSER_EMULATION values written by RegisterLatestVersion for this executable
+    /// from HKLM and HKCU. Missing values are ignored; failures are logged.
+    /// </summary>
+    public static void Unregister()
+    {
+        string appName = Process.GetCurrentProcess().ProcessName;
+        string appFileName = appName + ".exe";
+        string appFileName2 = appName + ".vshost.exe";
+
+        RemoveBrowserEmulationModeForProcess(Registry.LocalMachine, appFileName);
+        RemoveBrowserEmulationModeForProcess(Registry.CurrentUser, appFileName);
+        RemoveBrowserEmulationModeForProcess(Registry.LocalMachine, appFileName2);
+        RemoveBrowserEmulationModeForProcess(Registry.CurrentUser, appFileName2);
     }
 
     /// <summary>
@@ -107,6 +123,29 @@
         return ok;
     }
 
+    private static bool RemoveBrowserEmulationModeForProcess(RegistryKey rootKey, string appName)
+    {
+        bool ok = false;
+        try
+        {
+            // OpenSubKey expects a path relative to the root key, so the leading backslash is dropped.
+            using (var key = rootKey.OpenSubKey(GetEmulationRegistrySubPath().TrimStart('\\'), true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(appName, false);
+                }
+            }
+            Logger.Log($"The {rootKey.Name} registry value was removed for app {appName}.");
+            ok = true;
+        }
+        catch (Exception)
+        {
+            Logger.Log($"The {rootKey.Name} registry value was not removed for app {appName}. This is usually due to missing permissions.");
+        }
+        return ok;
+    }
+
     private static string GetEmulationRegistrySubPath()
     {
         // The Wow6432Node path is chosen only for a 32-bit process on a 64-bit OS, which reads
